Running the digital output action more than once on the same DigitalOutputControl object collects the active outputs on top of those from earlier runs. The dialog then offers the same output several times, and an output stays in it after its Action setting has moved away from "2". Each run should offer exactly the outputs that are active at that moment, each one once, including after a cancelled dialog or a failed status read. The status handling for the base device and the two slots, currently written out three times, should exist only once, with unchanged lookup order and device reads.

The root of the problem is the lifetime of m_DigitalOutputs. It is a readonly instance field that is created once with the object, ActiveDigitalOutputs adds to it, and ShowDialog iterates over it. Its own comment admits that it is not cleared between calls. The set of active outputs is a question that belongs to one run of ShowDialog, but the answer is kept for as long as the action object lives.

Take a base device on which DigitalOutput0.0 and DigitalOutput0.1 both have the Action value "2", and no slot tags. The first ShowDialog call puts two items in the field, and the loop builds two DigitalOutputInstance objects. The second call on the same object adds the same two items again, so the loop runs over four items and the dialog receives four instances. A third call makes it six. With a list that belongs to the call, every one of these runs yields two items and two instances.

The second example is a changed setting. Suppose DigitalOutput0.1 reads "2" during the first run and "1" during the second. The check in ActiveDigitalOutputs correctly declines to add it the second time, but the entry from the first run is still in the field, so the dialog offers it anyway. The second run holds DigitalOutput0.0 twice and DigitalOutput0.1 once. With a fresh list, the second run holds DigitalOutput0.0 only, which is what the check is meant to achieve.

A failed attempt has the same effect as a successful one. The field is filled before the first status read, so when ReceiveFromDevice fails and ShowDialog returns false, the items stay behind. A user who simply tries again after a communication error would then see every output twice. The same goes for a cancelled dialog, since nothing in the collecting code depends on how the previous run ended.

Whether this shows up in practice depends on whether the action object is reused for several executions. That is probably the case for an action that is tied to a device and a menu text, but it still has to be checked where the actions are created. Even if each object is used only once today, the class should not depend on that silently. Duplicates are more than cosmetic here, because the commands are probably sent per instance in the dialog, and two instances of one output could carry different chosen values.

The smallest remedy would be a Clear call at the top of ShowDialog. It would work, but it keeps a field whose content is only meaningful inside one method, and it leaves the next person to remember the reset. I prefer to drop the field and let ShowDialog create a local list that it hands to ActiveDigitalOutputs. Stale state is then impossible by construction, and the method signature says where the result goes. The field is private, so no other class can be using it.

ActiveDigitalOutputs therefore gets a third parameter, activeOutputs, and appends to that instead of to the field. The tag test for the slot and the comparison with "2" stay as they are. I considered having it return a list, but ShowDialog calls it three times and wants one combined sequence, so passing the list in avoids joining three results. The order remains base device, slot 1, slot 2, because the three calls keep their order.

The other half of the work is the loop that consumes the list. It has three branches that differ only in the status group in the channel path and in the name of the compound. Each branch fetches the compound, receives its value, returns false on failure, converts the value, stores it byte-swapped and adds one instance. Any correction to that sequence has to be made three times, and a slip in one copy would affect only devices with that particular slot, which makes it easy to miss.

I put the two differing strings into m_OutputStatusGroups, an array of KeyValuePair with the channel path as key and the compound name as value. A small class with named properties would read slightly better, but it would cost more lines than the branches justify for two strings, and System.Collections.Generic is already in use for the lists. The comment on the array explains what key and value mean.

The array also fixes the lookup order. The present if/else chain tries the device path first, then slot 1, then slot 2, and uses only the first match. The new inner loop walks the array in the same order and breaks after adding an instance. An item that matches none of the groups falls through the inner loop and is left out of the dialog, exactly as it falls through the chain today. I could instead tie each output directly to its module when it is collected, but that would replace the lookup by existing channel with an assumption about names, and nothing here calls for it.

For a concrete trace, the name DigitalOutput4.0 gives the regex match 4.0, and both versions build the channel name DO_4.0_ from it. Today the first ContainsKey call asks for the device path, and if that is absent the second asks for Output_Status/Output_Status_Slot1/DO_4.0_. On a hit, the branch reads Output_Status/Output_Status_Slot1/OutputStatusSlot1Compound. The new loop asks for the same two keys in the same order and concatenates the same compound path, because each key in the array ends with the slash.

The receive and convert sequence moves into RefreshOutputStatus, which takes the full compound name and returns false when the read fails. ShowDialog still returns false at once in that case, even if earlier outputs were read successfully. The helper stores the byte-swapped value in the compound before it returns true, and only then does ShowDialog wrap the compound element. That order matters, since the instance probably takes its initial state from the compound.

Two active outputs in the same group still cause two reads of the same compound. Reading each group once would be possible now that the groups are in one place, but it would change the traffic to the device and the moment at which each value is taken. That is a separate decision, so I keep one read per output.

A test should call the action twice on one object with a substitute dialog factory and check that the second dialog receives the same number of instances as the first. A second case should change one Action value from "2" to something else between the runs and expect that output to be gone. A third should let the first read fail, repeat the call, and expect no duplicates. For the merged branches, one output on the base device and one on each slot should be enough to confirm that each compound is read under its existing name and that the order of the instances is device, slot 1, slot 2.

@@ -31,11 +31,18 @@
                 "DigitalOutput0.1"
             };
 
+        /// <summary>
+        /// Output status groups in lookup order: device, slot 1, slot 2. The key is the channel path
+        /// of the group, the value is the name of the status compound below that path.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] m_OutputStatusGroups = new[]
+            {
+                new KeyValuePair<string, string>("Output_Status/Output_Status_Device/", "OutputStatusDeviceCompound"),
+                new KeyValuePair<string, string>("Output_Status/Output_Status_Slot1/", "OutputStatusSlot1Compound"),
+                new KeyValuePair<string, string>("Output_Status/Output_Status_Slot2/", "OutputStatusSlot2Compound")
+            };
+
         private IChangingDigitalOutputsDialog m_DigitalOutputsDialog;
-        /// <summary>
-        /// Filled by ActiveDigitalOutputs and read by ShowDialog; it is not cleared between calls.
-        /// </summary>
-        private readonly List<IParameterSetItem> m_DigitalOutputs = new List<IParameterSetItem>();
         private readonly List<IDeviceProperty> m_DigitalOutputProperties = new List<IDeviceProperty>();
 
         public DigitalOutputControl(Device device, String actionText) :
@@ -81,8 +88,9 @@
         /// <summary>
         /// A non-empty modulSlot requires that tag in Device.Tags, otherwise every name is skipped.
         /// An output is kept only when its "&lt;name&gt;Action" property value reads "2".
-        /// </summary>
-        private void ActiveDigitalOutputs(String[] digitalOutputNames, string modulSlot)
+        /// Kept outputs are appended to activeOutputs, which belongs to the caller.
+        /// </summary>
+        private void ActiveDigitalOutputs(String[] digitalOutputNames, string modulSlot, List<IParameterSetItem> activeOutputs)
         {
             foreach (var inName in digitalOutputNames)
             {
@@ -93,7 +101,7 @@
                 var pset = this.Device.ParameterSetProperties.Get(inName);
                 if (this.Device.ParameterSetProperties.Get<IDeviceProperty>(inName + "Action").Value.ToString() == "2")
                 {
-                    m_DigitalOutputs.Add(pset);
+                    activeOutputs.Add(pset);
                 }
             }
         }
@@ -133,81 +141,75 @@
             return new ActionCommand(new[] { command });
         }
 
+        /// <summary>
+        /// Reads the given status compound from the device and stores the value back byte-swapped.
+        /// Returns false, and leaves the compound as it is, when the read fails.
+        /// </summary>
+        private bool RefreshOutputStatus(string compoundName)
+        {
+            var comp = this.Device.ParameterSetChannels.Get<ICompound>(compoundName);
+            ushort[] temp;
+            var statusResult = ReceiveFromDevice(comp, out temp);
+            if (!statusResult)
+            {
+                return false;
+            }
+            var intvalue = TransportValueConverter.TransportValueToInt32(temp);
+            comp.TransportValue = TransportValueConverter.Int32ToTransportValue_BytesSwaped(intvalue);
+            return true;
+        }
+
         private bool ShowDialog()
         {
+            // Collected anew on every call, so that no output of an earlier run is offered again.
+            var digitalOutputs = new List<IParameterSetItem>();
+
             // Device Properties
-            ActiveDigitalOutputs(m_DeviceProperties2DO, "");
+            ActiveDigitalOutputs(m_DeviceProperties2DO, "", digitalOutputs);
 
             // DO on Slot 1
             ActiveDigitalOutputs(new[]
                 {
                     "DigitalOutput4.0",
                     "DigitalOutput4.1"
-                }, "MOD_DIDO_SLOT1");
+                }, "MOD_DIDO_SLOT1", digitalOutputs);
 
             // DO on Slot 2
             ActiveDigitalOutputs(new[]
                 {
                     "DigitalOutput8.0",
                     "DigitalOutput8.1"
-                }, "MOD_DIDO_SLOT2");
+                }, "MOD_DIDO_SLOT2", digitalOutputs);
 
             var listDigitalOutputInstances = new List<DigitalOutputInstance>();
 
-            foreach (var pSetItem in m_DigitalOutputs)
+            foreach (var pSetItem in digitalOutputs)
             {
                 // Extracts the first number in the item name; "DigitalOutput4.0" yields "4.0",
                 // which forms the channel key "DO_4.0_".
                 var matchName = Regex.Match(pSetItem.Name, "[0-9]+[.]?[0-9]*");
 
-                // Channels are looked up in the order device, slot 1, slot 2, and only the first
+                var channelName = "DO_" + matchName.Value + "_";
+
+                // Channels are looked up in the order of m_OutputStatusGroups, and only the first
                 // match is used. Items that match none are left out of the dialog.
-                if (this.Device.GetParameterSet().DictionaryChannels.ContainsKey("Output_Status/Output_Status_Device/DO_" + matchName.Value + "_"))
-                {
-                    var comp = this.Device.ParameterSetChannels.Get<ICompound>("Output_Status/Output_Status_Device/OutputStatusDeviceCompound");
-                    ushort[] temp;
-                    // A failed read aborts the dialog setup and returns false, even when other
-                    // outputs were already read.
-                    var statusResult = ReceiveFromDevice(comp, out temp);
-                    if (!statusResult)
+                foreach (var statusGroup in m_OutputStatusGroups)
+                {
+                    if (!this.Device.GetParameterSet().DictionaryChannels.ContainsKey(statusGroup.Key + channelName))
+                    {
+                        continue;
+                    }
+
+                    // The compound is refreshed before its element is wrapped for the dialog. A
+                    // failed read aborts the dialog setup, even when other outputs were already read.
+                    if (!RefreshOutputStatus(statusGroup.Key + statusGroup.Value))
                     {
                         return false;
                     }
-                    var intvalue = TransportValueConverter.TransportValueToInt32(temp);
-                    // The read value is stored back byte-swapped in the compound before the
-                    // element of that compound is wrapped for the dialog.
-                    comp.TransportValue = TransportValueConverter.Int32ToTransportValue_BytesSwaped(intvalue);
 
                     listDigitalOutputInstances.Add(new DigitalOutputInstance(
-                        this.Device.ParameterSetChannels.Get<ICompoundElement>("Output_Status/Output_Status_Device/DO_" + matchName.Value + "_")));
-                }
-                else if (this.Device.GetParameterSet().DictionaryChannels.ContainsKey("Output_Status/Output_Status_Slot1/DO_" + matchName.Value + "_"))
-                {
-                    var comp = this.Device.ParameterSetChannels.Get<ICompound>("Output_Status/Output_Status_Slot1/OutputStatusSlot1Compound");
-                    ushort[] temp;
-                    var statusResult = ReceiveFromDevice(comp, out temp);
-                    if (!statusResult)
-                    {
-                        return false;
-                    }
-                    var intvalue = TransportValueConverter.TransportValueToInt32(temp);
-                    comp.TransportValue = TransportValueConverter.Int32ToTransportValue_BytesSwaped(intvalue);
-                    listDigitalOutputInstances.Add(new DigitalOutputInstance(
-                        this.Device.ParameterSetChannels.Get<ICompoundElement>("Output_Status/Output_Status_Slot1/DO_" + matchName.Value + "_")));
-                }
-                else if (this.Device.GetParameterSet().DictionaryChannels.ContainsKey("Output_Status/Output_Status_Slot2/DO_" + matchName.Value + "_"))
-                {
-                    var comp = this.Device.ParameterSetChannels.Get<ICompound>("Output_Status/Output_Status_Slot2/OutputStatusSlot2Compound");
-                    ushort[] temp;
-                    var statusResult = ReceiveFromDevice(comp, out temp);
-                    if (!statusResult)
-                    {
-                        return false;
-                    }
-                    var intvalue = TransportValueConverter.TransportValueToInt32(temp);
-                    comp.TransportValue = TransportValueConverter.Int32ToTransportValue_BytesSwaped(intvalue);
-                    listDigitalOutputInstances.Add(new DigitalOutputInstance(
-                        this.Device.ParameterSetChannels.Get<ICompoundElement>("Output_Status/Output_Status_Slot2/DO_" + matchName.Value + "_")));
+                        this.Device.ParameterSetChannels.Get<ICompoundElement>(statusGroup.Key + channelName)));
+                    break;
                 }
             }
 
